Forcing the mansion permanently damages each moon's interior settings. Once a moon has been narrowed, its list stays mansion-only for the rest of the session, and the mansion entry's rarity is overwritten to 1000 on the shared entry object. Turning the feature off at runtime therefore does nothing for moons already visited. Turning override off does not release moons that only list the mansion because override added it. Both switches should take effect mid-session. Each moon should get back exactly the interiors and weights it had before this mod touched it.

Today `EnforceMansion` rewrites `rm.currentLevel.dungeonFlowTypes` in place. It loops over the moon's entries and keeps only those whose `id` equals the mansion index. It sets `item.rarity = 1000` on each kept entry and assigns the filtered array back to the level. Under override, when nothing matched, it adds a fresh `IntWithRarity(mansionIndex, 1000, null)`. Nothing ever remembers what the list looked like before.

The first line of the method is also `if (!MansionConfig.Enabled.Value) return;`. Once the feature is switched off, the method stops touching anything. It does not undo anything either.

Three concrete problems follow from that. The first is that a level object is probably a shared asset that lives for the whole session. A moon visited once with the feature on therefore stays mansion-only after the feature is turned off. The plugin declares a soft dependency on a runtime config editor, so toggling mid-session is a supported path, not an exotic one.

The second is that `item.rarity = 1000` mutates the entry object itself. Even if the original array reference were put back, the mansion's weight inside it would still read 1000.

The third is subtler. With override off, the gate is `LevelHasMansionId(rm, mansionIndex)`, and it reads the level's current list. Suppose a moon that never listed the mansion got `{4:1000}` while override was on. After override is switched off, that moon now "lists" the mansion, so it keeps being forced. That is exactly what turning override off is meant to prevent.

Take a concrete moon with `{0:50, 4:10, 2:30}` and mansion index 4. Under the present lines, the first hook turns it into `{4:1000}`, and the entry with id 4 inside the original array now has rarity 1000. Switching Enabled off leaves the level at `{4:1000}` for the rest of the session. Under the new lines, the first sighting records the original array and the rarities `[50, 10, 30]`. Narrowing still yields `{4:1000}`. The next hook that runs with Enabled off puts the rarity back to 10 and reassigns the original array, so the moon reads `{0:50, 4:10, 2:30}` again.

A second example is a moon with `{0:50, 2:30}` and override on. Today it becomes `{4:1000}`, and after override is turned off `LevelHasMansionId` finds id 4, so the moon stays forced. With the new lines, `LevelHasMansionId` answers from the recorded original, which has no 4. `EnforceMansion` therefore takes the override-off exit, hands the moon its own `{0:50, 2:30}` back and returns without setting `currentDungeonType`.

The approach is a per-level snapshot, kept in a static dictionary keyed by `SelectableLevel` like the other statics in `MansionPatches`. Each snapshot holds the original array reference, a parallel array of original rarities, and the array most recently written by this class.

I keep the original array by reference rather than cloning it, because nothing here ever writes into the array's slots, only into entry objects. Holding the reference also lets me tell "the level still holds its own list" apart from "someone else replaced it".

Narrowing is now always rebuilt from the snapshot's entries instead of from whatever the level currently holds. That makes repeated hooks idempotent by construction, rather than by the accident that filtering `{4:1000}` again gives `{4:1000}`.

I considered creating new `IntWithRarity` objects instead of raising the rarity in place. The constructor's third argument is only ever passed as null here, and copying entries would silently drop whatever that argument carries on real entries. Recording the rarities and putting them back is the more faithful option.

Another mod may replace a level's list between hooks. The snapshot logic therefore treats any array that is neither the recorded original nor the last written one as a fresh original. It first restores the old rarities, because the replacement may well reuse the same entry objects whose rarity was raised. It then re-records.

Restoring only reassigns the list when the level still holds the array this class wrote. That way a foreign replacement is never clobbered. Rarities are restored regardless, since they were raised here. Afterwards the "last written" reference is cleared, so repeated restores are silent no-ops and only a real change logs a line.

When the feature is disabled, every recorded level is restored and the dictionary is cleared, so later hooks pay nothing. When override is off and a moon did not originally list the mansion, only that moon is restored and its snapshot is kept. Keeping it avoids re-recording the same moon on every hook.

A level with no list gets no snapshot, and `LevelHasMansionId` still returns false for it, as it does today. `ShouldForceOnCurrentLevel` goes through the same `LevelHasMansionId`, so the flow assignment in the `DungeonGenerator.Generate` prefix agrees with the new gate.

Restoration runs from within the existing hooks. When a hook runs with Enabled off, every snapshotted moon is restored. `BeforeDungeonGeneratorGenerate` still bails out on a null `RoundManager.Instance` before reaching that path, but the other hooks pass a live instance.

I leave `currentDungeonType` and the generator's flow alone when restoring. The game probably picks those again each round from the now-restored list. That still has to be checked against how the pick is made, but the hooks' placement around `GenerateNewFloor` suggests it.

Comments that become false need mending. These are the file header, the gate description on `ShouldForceOnCurrentLevel`, the "already list" remark before the override check, and the summary on `LevelHasMansionId`.

A test should pin three things. Enforcing and then disabling returns the original array reference with its original rarities. Turning override off releases a moon that only had the mansion added by override. Running any hook several times in a row leaves the narrowed list and the recorded rarities unchanged.

@@ -4,6 +4,9 @@
  * EnforceMansion. It finds the mansion entry in the game's layout table once and caches its index
  * and flow in static fields shared by all hooks. It then sets the current dungeon type, narrows
  * the moon's weighted interior list to that entry and points the generator at the mansion flow.
+ * Each moon's original interior list and rarities are remembered before the first narrowing and
+ * handed back when the feature is turned off, or when override is turned off for a moon that did
+ * not list the mansion on its own.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -127,6 +130,26 @@
         /// </summary>
         private static bool _dumpedMapTypes;
 
+        /// <summary>
+        /// The interior list each moon had before it was first narrowed, keyed by level. Entries are
+        /// kept by reference together with their rarities, because narrowing raises the rarity on
+        /// the shared entry objects themselves.
+        /// </summary>
+        private static readonly Dictionary<SelectableLevel, InteriorSnapshot> _originalInteriors =
+            new Dictionary<SelectableLevel, InteriorSnapshot>();
+
+        /// <summary>
+        /// Entries is the level's own array, Rarities holds each entry's rarity at the time it was
+        /// recorded, and Applied is the narrowed array last written to the level, or null when the
+        /// level currently holds its own list.
+        /// </summary>
+        private sealed class InteriorSnapshot
+        {
+            public IntWithRarity[] Entries;
+            public int[] Rarities;
+            public IntWithRarity[] Applied;
+        }
+
         internal static void BeforeGenerateNewLevelClientRpc(RoundManager __instance)
         {
             EnforceMansion(__instance, "ClientRpcPrefix");
@@ -170,7 +193,7 @@
 
         /// <summary>
         /// Repeats EnforceMansion's gate: the feature is enabled, a level is loaded, an index was
-        /// found, and either override is on or the moon already lists that index.
+        /// found, and either override is on or the moon's original list has that index.
         /// </summary>
         private static bool ShouldForceOnCurrentLevel(RoundManager rm, int mansionIndex)
         {
@@ -182,7 +205,12 @@
 
         private static void EnforceMansion(RoundManager rm, string stage)
         {
-            if (!MansionConfig.Enabled.Value) return;
+            // Turning the feature off hands every narrowed moon its own interior list back.
+            if (!MansionConfig.Enabled.Value)
+            {
+                RestoreAllInteriors(stage);
+                return;
+            }
             if (rm == null || rm.currentLevel == null) return;
 
             ResolveMansion(rm, out int mansionIndex, out DungeonFlow mansionFlow);
@@ -193,24 +221,31 @@
                 return;
             }
 
-            // With override off, moons that don't already list the mansion index are left
-            // unchanged.
+            // With override off, moons whose original list lacks the mansion index are not forced.
+            // One that was narrowed earlier while override was on gets its own list back.
             if (!MansionConfig.OverrideCustomMoons.Value && !LevelHasMansionId(rm, mansionIndex))
+            {
+                if (_originalInteriors.TryGetValue(rm.currentLevel, out InteriorSnapshot previous))
+                    RestoreInteriors(rm.currentLevel, previous, stage);
                 return;
+            }
 
             rm.currentDungeonType = mansionIndex;
 
             // If the level has no interior list, only the dungeon type and the generator flow are
-            // changed.
-            if (rm.currentLevel.dungeonFlowTypes != null)
+            // changed. Otherwise the list is rebuilt from the moon's original entries, so repeated
+            // hooks never narrow an already narrowed list.
+            InteriorSnapshot snapshot = CaptureInteriors(rm.currentLevel);
+            if (snapshot != null)
             {
                 // Keeps only entries whose id equals the mansion index and raises their rarity to
                 // 1000, so the weighted pick can only land on the mansion. Example: with index 4,
-                // entries {0:50, 4:10, 2:30} become {4:1000}.
+                // entries {0:50, 4:10, 2:30} become {4:1000}. The original rarities stay in the
+                // snapshot so they can be put back.
                 var filtered = new List<IntWithRarity>();
-                for (int i = 0; i < rm.currentLevel.dungeonFlowTypes.Length; i++)
+                for (int i = 0; i < snapshot.Entries.Length; i++)
                 {
-                    IntWithRarity item = rm.currentLevel.dungeonFlowTypes[i];
+                    IntWithRarity item = snapshot.Entries[i];
                     if (item == null || item.id != mansionIndex) continue;
                     item.rarity = 1000;
                     filtered.Add(item);
@@ -222,7 +257,10 @@
                     filtered.Add(new IntWithRarity(mansionIndex, 1000, null));
 
                 if (filtered.Count > 0)
-                    rm.currentLevel.dungeonFlowTypes = filtered.ToArray();
+                {
+                    snapshot.Applied = filtered.ToArray();
+                    rm.currentLevel.dungeonFlowTypes = snapshot.Applied;
+                }
             }
 
             // Set only when a flow was resolved and the generator chain exists; otherwise only the
@@ -240,18 +278,96 @@
         }
 
         /// <summary>
+        /// Answers for the moon's original interior list, not the narrowed one, so a moon that only
+        /// lists the mansion because override added it is not mistaken for one that always did.
         /// Returns false when the list is missing. With override off, that makes EnforceMansion
         /// skip the level.
         /// </summary>
         private static bool LevelHasMansionId(RoundManager rm, int mansionIndex)
         {
-            if (rm.currentLevel?.dungeonFlowTypes == null) return false;
-
-            foreach (IntWithRarity item in rm.currentLevel.dungeonFlowTypes)
+            if (rm.currentLevel == null) return false;
+
+            InteriorSnapshot snapshot = CaptureInteriors(rm.currentLevel);
+            if (snapshot == null) return false;
+
+            foreach (IntWithRarity item in snapshot.Entries)
                 if (item != null && item.id == mansionIndex)
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the snapshot for the level, recording one the first time its list is seen. The
+        /// stored snapshot is kept while the level holds either its original array or the one last
+        /// written here. Any other array means something else replaced the list, so the old
+        /// rarities are put back and the new array is recorded as the original. Returns null when
+        /// the level has no list.
+        /// </summary>
+        private static InteriorSnapshot CaptureInteriors(SelectableLevel level)
+        {
+            IntWithRarity[] current = level.dungeonFlowTypes;
+            if (current == null) return null;
+
+            if (_originalInteriors.TryGetValue(level, out InteriorSnapshot existing))
+            {
+                if (ReferenceEquals(current, existing.Entries) || ReferenceEquals(current, existing.Applied))
+                    return existing;
+
+                // The replacement may reuse entry objects whose rarity was raised here.
+                RestoreRarities(existing);
+            }
+
+            var rarities = new int[current.Length];
+            for (int i = 0; i < current.Length; i++)
+                rarities[i] = current[i] != null ? current[i].rarity : 0;
+
+            var snapshot = new InteriorSnapshot { Entries = current, Rarities = rarities };
+            _originalInteriors[level] = snapshot;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts every recorded entry's rarity back to the value it had when it was recorded.
+        /// </summary>
+        private static void RestoreRarities(InteriorSnapshot snapshot)
+        {
+            for (int i = 0; i < snapshot.Entries.Length; i++)
+                if (snapshot.Entries[i] != null)
+                    snapshot.Entries[i].rarity = snapshot.Rarities[i];
+        }
+
+        /// <summary>
+        /// Restores the rarities and, if the level still holds the narrowed array written here,
+        /// its original array. A list replaced by something else is left in place. Logs only when
+        /// the list is actually handed back, so repeated calls stay quiet.
+        /// </summary>
+        private static void RestoreInteriors(SelectableLevel level, InteriorSnapshot snapshot, string stage)
+        {
+            RestoreRarities(snapshot);
+            if (level == null || snapshot.Applied == null) return;
+
+            if (ReferenceEquals(level.dungeonFlowTypes, snapshot.Applied))
+            {
+                level.dungeonFlowTypes = snapshot.Entries;
+                Plugin.Log.LogInfo($"[MansionsOnly:{stage}] Restored original interiors on {level.PlanetName}.");
+            }
+
+            snapshot.Applied = null;
+        }
+
+        /// <summary>
+        /// Restores every recorded moon and forgets all snapshots, so the next enabled hook records
+        /// fresh ones.
+        /// </summary>
+        private static void RestoreAllInteriors(string stage)
+        {
+            if (_originalInteriors.Count == 0) return;
+
+            foreach (KeyValuePair<SelectableLevel, InteriorSnapshot> pair in _originalInteriors)
+                RestoreInteriors(pair.Key, pair.Value, stage);
+
+            _originalInteriors.Clear();
         }
 
         /// <summary>
